The game fixes its frame rate at 30 in one hard-coded spot and keeps rendering at that rate even when the application loses focus. The foreground rate should be settable on the entry component. The game should also drop to a lower, configurable rate while unfocused and return to the normal rate on regaining focus. This saves battery and CPU in the background without touching gameplay.

Awake starts with `Application.targetFrameRate = 30;`, a literal that cannot be changed from the scene or by whoever adds the component. OnApplicationFocus already tracks focus: it keeps the previous value in `bWasFocused`, updates `m_isFocus`, and then saves data and records or restores the mute state inside a try block. It never touches the frame rate. So an unfocused game keeps asking for 30 frames per second, although nothing on screen needs that while the player is elsewhere.

I plan two public fields on the component. `m_nTargetFrameRate` defaults to 30, so Awake behaves as it does now. `m_nBackgroundFrameRate` is the rate used while unfocused. Public fields match how `m_objUIRoot` is exposed, and they can be set in the inspector. They can also be set right after AddComponent, the way the player program already sets `m_objUIRoot`. A small helper, `ApplyFrameRate(bool isFocus)`, picks the background rate when unfocused and the background value is above zero, and the target rate otherwise. A zero or negative background value therefore turns throttling off. I call the helper in OnApplicationFocus right after `m_isFocus` is assigned and before the try block. Setting `Application.targetFrameRate` does not throw, and placing the call there means a failing `SaveData` cannot stop the rate from following focus. I update the existing comment to say that the frame rate, like `m_isFocus`, follows focus even if the later steps throw.

I considered putting the frame-rate switch inside the existing `!isFocus` and `!bWasFocused` branches. I rejected that for two reasons. The loss branch runs `SaveData` first, so an exception would skip the throttle. The regain branch deliberately skips the start-up regain, which would leave the rate unrestored in that case. Keying the rate only on `isFocus` is simpler and idempotent. A start-up focus event with `isFocus == true` just sets the target rate again, which does no harm.

Some examples. Today, losing focus leaves the rate at 30 and regaining leaves it at 30. With the defaults, losing focus sets it to 10 and regaining sets it back to 30. If `m_nBackgroundFrameRate` is 0, both events set it to `m_nTargetFrameRate`, so nothing changes in the background. If someone sets `m_nTargetFrameRate` to 60 after Awake, the next focus regain applies 60. I leave the quit path alone, because the process is killed or the editor stops right after, so the rate there does not matter.

A test should check three things. First, Awake applies `m_nTargetFrameRate`. Second, a focus loss followed by a regain moves the rate to the background value and back. Third, a non-positive background value keeps the target rate. It should also confirm that the mute-state handling in OnApplicationFocus still behaves as it does today.

@@ -86,9 +86,20 @@
     }
 
 
+    /// <summary>
+    /// Frame rate applied in Awake and whenever the application has focus.
+    /// </summary>
+    public int m_nTargetFrameRate = 30;
+
+    /// <summary>
+    /// Frame rate used while the application is unfocused. A value of zero or less keeps
+    /// m_nTargetFrameRate in the background as well.
+    /// </summary>
+    public int m_nBackgroundFrameRate = 10;
+
     void Awake()
     {
-        Application.targetFrameRate = 30;
+        Application.targetFrameRate = m_nTargetFrameRate;
         s_instance = this;
         m_transformCached = transform;
 
@@ -240,12 +251,22 @@
 		XLog.Close();
     }
 
+    void ApplyFrameRate(bool isFocus)
+    {
+        if (!isFocus && m_nBackgroundFrameRate > 0)
+            Application.targetFrameRate = m_nBackgroundFrameRate;
+        else
+            Application.targetFrameRate = m_nTargetFrameRate;
+    }
+
     void OnApplicationFocus(bool isFocus)
     {
         // The previous focus is kept before m_isFocus is overwritten, so the regain branch can
-        // tell whether a loss came first. m_isFocus is updated even if the steps below throw.
+        // tell whether a loss came first. m_isFocus and the frame rate are updated even if the
+        // steps below throw.
         bool bWasFocused = m_isFocus;
         m_isFocus = isFocus;
+        ApplyFrameRate(isFocus);
 
         try
         {
